The Reward prefab setup says the same things in several ways. A grid of a known number of cells is built by hand in each place: the festival panels give the count, while the machine list and the prize stars give the index of the last child. The wheel repeats its number of prizes beside the list of prizes, and label attachment is written out wherever it is needed. Make each count appear once, as the count the comments speak of, with one way to set up grids and one for labels. The resulting prefabs must stay exactly as they are.

The method already has a local function named Grid, but it only serves the two festival panels, because it takes a whole panel and looks up a child called "Grid" itself. The other places that need a grid with a known number of cells cannot use it. The machine list adds a UIGrid and then calls GetChild(4); each star holder adds one and calls GetChild(2). So the same step exists three times, once as a count and twice as a last index, while the comments speak of five rows and three stars.

The root of it is that Grid mixes two jobs: finding the holder and making it a grid of so many cells. I separate them. Grid takes the Transform that is to become the grid, adds the component, asks for child cells - 1 and returns the UIGrid. The festival registrations do their own Find("Grid"), and the machine list uses the returned component, since it still has to set the arrangement and call Reposition.

With values, SpringSign passes 7 today and reaches GetChild(6); with the wider Grid it passes 7 and still reaches GetChild(6). The machine list says GetChild(4) today; passing 5 gives 5 - 1, again 4. The stars say GetChild(2) today; passing 3 gives 2. The index asked for is the same in every case, and what a reader sees at the call is the number in the comment. One order does shift: the fifth machine row is asked for before the arrangement is set to Vertical rather than after. Both still happen before Reposition, which is the call that lays the rows out, so I expect the same layout.

The bare GetChild calls have unused results, so they probably matter for their effect, with the engine bringing the missing children into being. I therefore treat each one as something to keep, not as dead code. This is also why the outer grid of the prize panel does not go through Grid with 16. Its children are looked up by name, slot0 to slot15, and asking for the sixteenth child first would probably create nameless children ahead of them. That grid keeps its plain AddComponent call.

Inside the slot loop the name "slot" + i is built twice, once for the picture and once as the start of the path to the stars. I look the slot up once and find "stars" below it. For i = 3 the present code asks slots for slot3 and then for slot3/stars; afterwards it asks slots for slot3 and that slot for stars. These name the same objects, in the same order, and the UITexture is still added before the star grid.

The wheel writes its eight prizes in an array and then says 8 twice more, for the size of DZPSprites and for the loop bound. Both can follow prizes.Length, which is 8 for the present list, so the array and the loop cannot drift from the texts. The double assignment that finds the part, adds the sprite and fills the array in one line is easier to follow as separate steps. For i = 0 the result is as before: the sprite sits on DZP001, its spriteName is "Rotary_DZP001" and its label reads "50". The part names still have a fixed "DZP00" prefix, so a list of more than nine prizes would need a different name format; the wheel has eight, and I leave that alone.

Labels are attached in two places with the same chain, on the wheel and on the star chests. A small Label function that returns the UILabel covers both: the wheel sets the text on the result, and the chests ignore it. I considered one generic function for any component, but it would need a type constraint matching that of AddComponent, and only grids and labels repeat enough here to deserve a name. Both helpers stay local to the method, because PrefabList is a partial class and a new member could clash with one declared in another part.

Nothing outside this method has to change: RewardPrefabs keeps its name and signature, and PrefabList.cs calls it without arguments. A test should open each of these prefabs and pin down the structure: seven and three festival cells, five machine rows arranged vertically, three stars under each of the sixteen slots, eight DZPSprites in order with their sprite names and texts, and a UILabel on each of the five chests. The child order under the prize panel's outer grid deserves its own check, since that is where a careless use of Grid would show.

@@ -5,11 +5,22 @@
 {
     private static void RewardPrefabs()
     {
+        // Makes a part a grid of so many cells: the component, then the last cell (GetChild counts from 0).
+        // Not for a grid whose cells are found by name.
+        UIGrid Grid(Transform part, int cells)
+        {
+            UIGrid grid = part.gameObject.AddComponent<UIGrid>();
+            part.GetChild(cells - 1);
+            return grid;
+        }
+
+        // Makes a part a label.
+        UILabel Label(Transform part) => part.gameObject.AddComponent<UILabel>();
+
         // A festival panel's grid (the first UIGrid below it) holds a cell for each day of the sign-in calendar
         // (seven) or a row for each top-up tier (three) (DoubleEggsManager.OpenChristmasPanel, OpenNewYearPanel).
-        void Grid(GameObject panel, int cells) => panel.transform.Find("Grid").gameObject.AddComponent<UIGrid>().transform.GetChild(cells - 1);
-        Engine.AddPrefab("Prefab/UI/DoubleEggs/SpringSign", p => Grid(p, 7));
-        Engine.AddPrefab("Prefab/UI/DoubleEggs/SpringBuy", p => Grid(p, 3));
+        Engine.AddPrefab("Prefab/UI/DoubleEggs/SpringSign", p => Grid(p.transform.Find("Grid"), 7));
+        Engine.AddPrefab("Prefab/UI/DoubleEggs/SpringBuy", p => Grid(p.transform.Find("Grid"), 3));
 
         // The gashapon screen (MainView.EggClick). Its five parts come first: the code shows and hides children 1-4,
         // child 3 the prize panel with its back button (GashaponManager.Start, gashaponsTargetClick, OnAndOFFGashapon).
@@ -23,9 +34,8 @@
             GashaponManager gashapon = p.AddComponent<GashaponManager>();
             // The machine list: a vertical grid of five rows, laid out, whose heights are the carousel's reference
             // heights (GashaponManager.InitGashaponItems; ScrollObject.Start, State).
-            UIGrid machines = gashapon.grid.AddComponent<UIGrid>();
+            UIGrid machines = Grid(gashapon.grid.transform, 5);
             machines.arrangement = UIGrid.Arrangement.Vertical;
-            machines.transform.GetChild(4);
             machines.Reposition();
             // The list scrolls: a drag on a machine row (the five and the extra ones, InitGashaponItems) moves the scroll view,
             // and the carousel picks the machine it brings to the centre (GashaponManager.DestroyItems; ScrollObject.State).
@@ -38,8 +48,9 @@
             slots.gameObject.AddComponent<UIGrid>();
             for (int i = 0; i < 16; i++)
             {
-                slots.Find("slot" + i).gameObject.AddComponent<UITexture>();
-                slots.Find("slot" + i + "/stars").gameObject.AddComponent<UIGrid>().transform.GetChild(2);
+                Transform slot = slots.Find("slot" + i);
+                slot.gameObject.AddComponent<UITexture>();
+                Grid(slot.Find("stars"), 3);
             }
         });
 
@@ -51,12 +62,14 @@
             // The wheel's eight prizes DZP001..008, the first one first, each a sprite and a label; DZPSprites are the
             // sectors from 0 degrees on (RotaryManager.ChangeMiddleItem, ResetMiddle, MiddleItemInit).
             string[] prizes = { "50", "5000", "100", "服饰", "1000", "200", "2000", "家具" };
-            rotary.DZPSprites = new UISprite[8];
-            for (int i = 0; i < 8; i++)
+            rotary.DZPSprites = new UISprite[prizes.Length];
+            for (int i = 0; i < prizes.Length; i++)
             {
-                UISprite prize = rotary.DZPSprites[i] = rotary.middle.Find("DZP00" + (i + 1)).gameObject.AddComponent<UISprite>();
+                Transform sector = rotary.middle.Find("DZP00" + (i + 1));
+                UISprite prize = sector.gameObject.AddComponent<UISprite>();
                 prize.spriteName = "Rotary_" + prize.name;
-                prize.transform.GetChild(0).gameObject.AddComponent<UILabel>().text = prizes[i];
+                Label(sector.GetChild(0)).text = prizes[i];
+                rotary.DZPSprites[i] = prize;
             }
             // The wheel's animation events (RotaryResponse.cs) reach this manager.
             rotary.middle.gameObject.AddComponent<RotaryResponse>();
@@ -66,7 +79,7 @@
         Engine.AddPrefab("Prefab/UI/Task/Mission", p =>
         {
             for (int i = 1; i <= 5; i++)
-                p.transform.Find("Top/TopBack/GiftSlider/Gift_" + i + "/Label").gameObject.AddComponent<UILabel>();
+                Label(p.transform.Find("Top/TopBack/GiftSlider/Gift_" + i + "/Label"));
         });
     }
 }
